Receipts can only go to the Windows default printer. A till whose default printer is an office laser, or a PDF printer, cannot send receipts to the thermal printer without changing the system default, which then affects every other application. We want a way to name the receipt printer, by its Windows name or its network path, so receipts always go there. If no name is set, or the named printer is no longer installed, printing should go to the default printer as it does today. The settings screen also needs the list of installed printers to choose from.

Today `Print` builds the receipt visual, creates a `PrintDialog` that is never shown, and calls `PrintVisual` on it straight away. The comment above that call says it plainly: the job goes to the default printer with the dialog's default settings. Nothing in the class lets anyone steer the job elsewhere. For a point-of-sale receipt that is awkward. The machine that runs the till often has more than one printer installed, and the class's own header says it is meant to work with any receipt printer installed in the system, USB or network.

The app wires the receipt path as a plain method group, `PrintPosReceipt = ThermalPrinter.Print`. So `PrintPosReceipt` is most likely a delegate that takes only the printout. That limits how the printer choice can come in. If I add an optional `printerName` parameter to the existing `Print`, the method group conversion breaks, because optional parameters do not take part in delegate conversion. The one-argument signature has to stay exactly as it is.

I use two entry points. A static, settable `PrinterName` holds the configured printer, and the app can fill it once at startup from whatever setting it keeps. The existing `Print(PosPrintout)` becomes a one-line forward to a new overload, `Print(PosPrintout, string?)`, with `PrinterName`. The overload is there for a caller that wants a one-off target, such as a "test print" button next to the printer picker, without touching the stored choice. With both signatures present, overload resolution still binds the method group to the one-argument form, so the app's wiring compiles and behaves as before.

I considered letting the caller pass a `PrintQueue` directly. That would push `System.Printing` types into the app and the settings layer, and a queue object cannot be stored as a setting. A printer name is what a settings file can hold and what a user recognises, so the public surface deals in strings. Resolving the name to a queue stays inside this class.

The lookup lives in a private `FindQueue`. It returns null for a null or blank name. Otherwise it creates a `LocalPrintServer` and walks the local queues plus the connected network queues. It compares the trimmed name, ignoring case, against both `FullName` and `Name`. Both matter: for a network printer `FullName` is the `\\server\queue` path, while `Name` is only the short queue name. A user might have stored either form. If nothing matches, it returns null. I deliberately do not dispose the server inside `FindQueue`, because the returned queue is still in use by the dialog afterwards. Leaving disposal to the garbage collector for a single short-lived server per receipt is the safer trade.

When a queue is found, `Print` assigns it to `dlg.PrintQueue`. It also sets `dlg.PrintTicket` from the queue's `UserPrintTicket`, falling back to `DefaultPrintTicket` when the user ticket is null. Setting the ticket explicitly means the paper size and resolution come from the chosen printer's own defaults. Otherwise they might come from a ticket taken from the system default printer. When no queue is found, the dialog is left untouched, so the job follows exactly the path it follows today. I rewrite the comment above the `PrintVisual` call to say this, since its claim that the job always goes to the default printer stops being true. The job name passed to `PrintVisual`, `Texts.Get("App.Name.Pos")`, stays as it is.

Falling back to the default printer when the name does not resolve is a deliberate choice. The other option would be to throw. But a printer that is renamed, unplugged and removed, or a stale name copied from another till must not stop a sale from producing a receipt. The default printer is the same outcome users get today, so the fallback can never be worse than the current behaviour. I state this in the doc comment on `PrinterName` so nobody later changes it into an error.

The settings screen needs something to choose from, so I add `InstalledPrinters()`. It enumerates the same two queue types that `FindQueue` searches and returns their `FullName`s, sorted with a case-insensitive culture comparison so the picker reads naturally. It materialises the list before the server and the collection are disposed. Because it returns full names, a value picked from this list always resolves in `FindQueue`. The short-name match there only serves names typed by hand.

The queue types need `System.Printing`, so the file gains that import. There is no name clash: `FontFamily` is already fully qualified, and `PrintDialog` stays in `System.Windows.Controls`. LINQ is already in use in the file through `Any` on the amount string, so the `Select`/`OrderBy` in `InstalledPrinters` adds no new dependency.

Two examples. With `PrinterName` left null, today's code and the new code do the same thing: `FindQueue` returns null at once, the dialog keeps its default queue, and the receipt goes to the Windows default printer. With `PrinterName` set to `"XP-80C"` and a local queue of that name installed, today the receipt still goes to the default printer, say an office laser. With the change, `FindQueue` matches that queue's `Name`, and the receipt prints on the thermal printer using its own ticket. If the same setting is kept after that printer is removed, `FindQueue` finds no match and the receipt goes back to the default printer rather than failing.

Edge cases worth noting: surrounding whitespace in the stored name is trimmed before comparing. Case does not matter. A name that is only whitespace counts as unset. `Build` is untouched, so layout, widths and fonts are identical whichever printer receives the job. The one-argument `Print` reads `PrinterName` at call time, so changing the setting takes effect on the next receipt without restarting.

A test should pin down the matching rules in `FindQueue` indirectly through the public surface. Null, empty and blank names must leave the dialog on the default queue. An unknown name must also fall back rather than throw. Every entry returned by `InstalledPrinters` must resolve back to a queue when used as `PrinterName`. Because queue enumeration depends on the machine, these checks belong in an integration test on a machine with at least one printer installed, rather than a pure unit test.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,24 @@
 // يُضبط على اللوحة ذاتها. الخط يُستخرج من مجموعة خطوط المكتبة المضمّنة Almarai.
 public static class ThermalPrinter
 {
+    /// <summary>
+    /// Name of the Windows printer that receipts go to, either its queue name or its full network
+    /// path. Null or blank keeps the system default printer; a name that is not installed also
+    /// falls back to the default, so a stale setting never stops a receipt from printing.
+    /// </summary>
+    public static string? PrinterName { get; set; }
+
+    /// <summary>
+    /// Full names of the printers installed on this machine (local and connected network queues),
+    /// sorted for a settings picker. Every name returned here is accepted by <see cref="PrinterName"/>.
+    /// </summary>
+    public static IReadOnlyList<string> InstalledPrinters()
+    {
+        using var server = new LocalPrintServer();
+        using var queues = server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+        return queues.Select(q => q.FullName).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
     /// <summary>
     /// Cached after the first read, so the font files are extracted and the family is built once
     /// per process.
@@ -128,12 +147,42 @@
         return card;
     }
 
-    public static void Print(PosPrintout p)
+    /// <summary>Prints to <see cref="PrinterName"/>, or to the default printer when it is unset or not found.</summary>
+    public static void Print(PosPrintout p) => Print(p, PrinterName);
+
+    /// <summary>Prints to the named printer, or to the default printer when the name is blank or not found.</summary>
+    public static void Print(PosPrintout p, string? printerName)
     {
         FrameworkElement target = Build(p);
         var dlg = new PrintDialog();
-        // The dialog is not shown, so the job goes to the default printer and the dialog's default
+        // The dialog is not shown. A printer name that resolves sends the job to that queue with
+        // its own ticket; otherwise the job goes to the default printer and the dialog's default
         // settings.
+        var queue = FindQueue(printerName);
+        if (queue is not null)
+        {
+            dlg.PrintQueue = queue;
+            dlg.PrintTicket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+        }
         dlg.PrintVisual(target, Texts.Get("App.Name.Pos")); // يختار طابعة POS (USB/شبكة) ويُرسل عبر محرك الويندوز
     }
+
+    /// <summary>
+    /// Finds an installed queue whose full name (e.g. a network path) or short name matches,
+    /// ignoring case and surrounding spaces. Returns null for a blank name or when nothing matches.
+    /// </summary>
+    private static PrintQueue? FindQueue(string? printerName)
+    {
+        if (string.IsNullOrWhiteSpace(printerName)) return null;
+        string wanted = printerName.Trim();
+        // The server is left undisposed because the returned queue is still used by the dialog.
+        var server = new LocalPrintServer();
+        foreach (PrintQueue q in server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections }))
+        {
+            if (string.Equals(q.FullName, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(q.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                return q;
+        }
+        return null;
+    }
 }
